Holding a finger on the trip distance resets the trip counter at once, and entering a total distance replaces it just as directly. In both cases the earlier distance is gone, so a long press on a bumpy road or a mistyped total costs the rider the running figure that the roadbook is read against. We want an options menu entry, "Restore trip", that brings back the trip as it was before the last reset or entered total, including the distance covered since. It should be unavailable while there is nothing to restore, and using it should confirm the restored distance.

The trip counter is not stored as a number of its own. The comment on the field says that dist_km is the travelled distance minus dist_correction_km, so the whole state of the trip from the user's side is that one correction. Whoever overwrites it throws away the previous trip.

Two places overwrite it wholesale. The long click handler on txtTripDist sets it to DistanceTravelledMeter / 1000, which brings the display to 000.00. The menu_entertotaldist result sets it to the travelled distance minus the entered number. Neither keeps the old value, and neither asks first. A long press is easy to trigger by accident on a device mounted on handlebars, and a total typed with a digit missing is just as easy.

Take a rider with 50 km travelled and a correction of 0, so the counter stands at 050.00. An accidental long press makes the correction 50 and the counter 000.00. Two kilometres later the travelled distance is 52 and the counter reads 002.00. Today the only way back, short of 500 taps on the minus button, is the total distance prompt, and that works only if the rider remembers the 50 and adds the 2 driven since. With the old correction kept, restoring sets it to 0 again and the counter reads 052.00.

That example also settles what has to be remembered. Keeping the displayed distance would give back 50 and lose the 2 km, unless I also recorded where the reset took place. The correction has no such problem, because the travelled distance carries on underneath it. So I keep the replaced correction, and the kilometres since the mistake are counted without further arithmetic.

I considered a confirmation prompt before the reset instead. It would slow down a gesture that is used on purpose at every new stage, and it would do nothing for a mistyped total, which the user has already confirmed once. A way back costs the deliberate user nothing and covers both cases. The options menu already holds the other trip action, so the new entry belongs beside "Enter total dist" and uses the next free id, 9003.

Both wholesale writers should go through one small method that stores the old correction before setting the new one. If each place saved it separately, the two could easily drift apart. The plus and minus buttons stay out of it: they move the correction by a small step, and recording every tap would quickly push out the value worth having. If someone resets and then nudges the counter, restoring still goes back to the state before the reset, which is what the entry promises.

One level is enough, provided restoring is itself treated as a replacement. The current and remembered corrections then change places, so choosing "Restore trip" by mistake is undone by choosing it again. In the example, a second use puts 50 back and the counter returns to 002.00. A full history would reach further back, but it would need its own way forward again, and I don't think a rider wants to step through a list of old trips.

A repeated long press needs some care. If the rider holds the text twice while standing still, the second reset computes the same 50 that is already in force. Storing that would overwrite the remembered 0 with 50 and leave nothing useful to restore. So an unchanged correction returns early and leaves the remembered value alone. Comparing doubles exactly is fine here, since the same travelled distance divided by 1000 gives the same result. Once the vehicle has moved between two resets they are truly different, and the later one wins.

Before the first replacement there is nothing to go back to. A nullable double says this plainly, whereas 0 would be ambiguous because it is a legitimate correction, as the example shows. OnPrepareOptionsMenu enables the entry only when a value is present, and the method that replaces the correction invalidates the options menu so that the state does not depend on when the platform next prepares it. RestoreTrip also checks for a value itself, so a stale menu can do no harm.

Restoring should give some feedback beyond the counter. As far as I recall, Update shows a status text instead of a number when GPS is off or has no fix, so a change made then would be hard to notice; that still has to be checked. A short Toast with the distance in the same 000.00 format covers it, and it is worked out directly from the travelled distance and the correction rather than from dist_km, which may be stale in those states.

The remembered value lives only in the fragment, exactly like dist_correction_km beside it, so both probably disappear together if the fragment is recreated. I don't want to write either to the settings as part of this. If something elsewhere sets the travelled distance back to zero, an old correction could yield a negative trip, but the correction in force has the same weakness already. The header comment describes the options menu as opening two prompts, so it has to mention the restore as well.

A test, or a careful manual check, should pin down these points: the entry is disabled on a fresh fragment; after a reset at 50 km and 2 km more, restoring shows 052.00; a second restore shows 002.00; two resets without movement still restore the original trip. The prompt deserves the same check: with 52.3 km travelled and no correction, typing 5.3 sets the correction to about 47 and shows 005.30, and restoring brings back 052.30. Input that does not parse must leave the remembered value untouched, which holds because the replacement happens only inside the successful parse.

@@ -1,7 +1,8 @@
 /*
  * Shows a roadbook image scaled to the layout width, scrolled vertically by dragging, beside a
  * trip counter. The counter equals distance travelled minus a user correction. The options menu
- * opens a file selector or a distance prompt, and both return through OnActivityResult. The bitmap
+ * opens a file selector or a distance prompt, and both return through OnActivityResult. It also
+ * restores the trip that the last reset or entered total distance replaced. The bitmap
  * is loaded on resume and released on pause. Each new location refreshes the trip and course
  * fields.
  */
@@ -29,6 +30,7 @@
 		double delta_km = 0.1;
 		const int menu_loadrb = 9001;
 		const int menu_entertotaldist = 9002;
+		const int menu_restoretrip = 9003;
 		Bitmap _bitmap;
 		ImageView _imageView;
 		LinearLayout _layoutRb;
@@ -38,6 +40,11 @@
 		/// </summary>
 		double dist_correction_km;
 		double dist_km;
+		/// <summary>
+		/// Correction that was in force before the last reset, entered total or restore. It is null
+		/// until the correction has been replaced once. The plus and minus buttons do not set it.
+		/// </summary>
+		double? previous_correction_km;
 		int layout_width = 0;
 		int touch_y, scroll_y;
 		/// <summary>
@@ -68,7 +75,7 @@
 			{
 				// Setting the correction to the whole travelled distance resets the display to
 				// 000.00.
-				dist_correction_km = App.GpsHelper.MyLocation.DistanceTravelledMeter / 1000 ;
+				ReplaceCorrection(App.GpsHelper.MyLocation.DistanceTravelledMeter / 1000);
 				Update();
 			};
 
@@ -100,6 +107,53 @@
 
 			IMenuItem mi1 = menu.Add(0, menu_entertotaldist, 0, "Enter total dist");
 			mi1.SetShowAsAction(ShowAsAction.Never);
+
+			IMenuItem mi2 = menu.Add(0, menu_restoretrip, 0, "Restore trip");
+			mi2.SetShowAsAction(ShowAsAction.Never);
+		}
+
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			IMenuItem mi = menu.FindItem(menu_restoretrip);
+			if (mi != null)
+			{
+				// Nothing can be restored before the first reset or entered total.
+				mi.SetEnabled(previous_correction_km.HasValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets a new correction and remembers the replaced one for "Restore trip".
+		/// </summary>
+		private void ReplaceCorrection(double new_correction_km)
+		{
+			// A second reset without movement gives the same correction. Remembering it would
+			// overwrite the value worth restoring.
+			if (new_correction_km == dist_correction_km) return;
+
+			previous_correction_km = dist_correction_km;
+			dist_correction_km = new_correction_km;
+			// The restore entry may have become available.
+			Activity.InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Brings back the trip from before the last replacement, including the distance travelled
+		/// since. The two corrections change places, so a second call reverts the first.
+		/// </summary>
+		private void RestoreTrip()
+		{
+			if (!previous_correction_km.HasValue) return;
+
+			// For example, with a reset at 50 km and 52 km travelled now, the correction goes from
+			// 50 back to 0 and the display shows 052.00.
+			ReplaceCorrection(previous_correction_km.Value);
+			Update();
+
+			// The message gives the distance even when the display has no number to show.
+			double restored_km = App.GpsHelper.MyLocation.DistanceTravelledMeter / 1000 - dist_correction_km;
+			Toast.MakeText(View.Context, "Trip restored: " + restored_km.ToString("000.00") + " km", ToastLength.Short).Show();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -126,6 +180,9 @@
 					Intent intent = LanmeTra.Fileselector.FileSelector.CreateIntent(this.View.Context, "Select roadbook to open", firstDir, selected_path);
 					StartActivityForResult(intent, menu_loadrb);
 					return true;
+				case menu_restoretrip:
+					RestoreTrip();
+					return true;
 				default:
 					return base.OnOptionsItemSelected(item);
 			}
@@ -147,7 +204,7 @@
 							// The correction makes the display equal the entered value. For
 							// example, with 12.3 km travelled and 10 entered, the correction is
 							// 2.3 and the display shows 010.00.
-							dist_correction_km = App.GpsHelper.MyLocation.DistanceTravelledMeter / 1000 - a;
+							ReplaceCorrection(App.GpsHelper.MyLocation.DistanceTravelledMeter / 1000 - a);
 							Update();
 						}
 						break;
